When the simulation is rebuilt from the main chart, one task whose keys cannot be created, or one unreadable node index in a group, stops the whole rebuild. The tasks after it are never placed. If only task objects are to be viewed, the model has already been hidden and stays that way, and nothing says which task or group was at fault. A bad task or index should cost only itself: the rest of the simulation should still be built and visibility set as usual, and the user should get one message at the end naming what failed and why.

The rebuild hides everything early. Right after SimulationLineItem.dateTime is set, the ViewTaskOnly option triggers HIDE_ALL, and objects become visible again only at the very end, when SetVisibleObjectsByArray receives listGroupNodeIndexes. Anything thrown between those two points leaves the user with an empty viewport and a partly built simulation. AddSimulationKey has no handling of its own, so an exception raised for one task leaves the method and, unless something further up catches it, ends the rebuild there.

The clearest source of such an exception is AddGroupVisibleList. It runs Convert.ToInt32 on each entry that GetColumnData returns, and that call throws on text that is not a whole number or does not fit an int. The exception text describes a format problem but carries neither the group ID nor the entry, so even someone who reads it cannot tell where to look. The entries after the bad one are never examined either, although they may be perfectly good parts.

I want to contain failures at the level of one task. AddSimulationKey keeps its name and signature and becomes a thin layer over BuildSimulationKey, which holds the existing body. If that body throws, the task's name and the exception's message go into listSimulationKeyErrors and the method returns normally. The playback code also calls AddSimulationKey, for a task it names taskitemTarget, which is probably the child task path. Handling the failure inside the method covers that call without touching it, whereas a try block around the top-level call alone would let one bad child cost all its remaining siblings.

The other obvious option is a finally block that restores visibility and lets the exception continue. That would cure the hidden model but still drop every task after the bad one, which is the larger loss. Throwing a better-worded exception for a bad node index is also possible, but it would abandon whatever the task still has to add after its group is read. A bad index only affects which parts are shown, so I record it and continue with the next entry.

Take a group with ID 4 whose entries are "12", "x7" and "15". At present 12 is looked up, "x7" throws, and 15 is never reached. With int.TryParse, 12 is looked up, the line "Group 4: 'x7' is not a valid node index." is recorded, and 15 is looked up too. Likewise, a task named "Deck 3" whose key creation throws "Bad key" currently passes that exception to its caller; afterwards it yields the line "Deck 3: Bad key" and the caller carries on.

The list is cleared at the start of each rebuild, before anything is hidden, so an old failure cannot show up in a later report. The report comes after visibility has been set, so the model is already in its final state when the dialog opens. Several tasks can share a group and record the same line repeatedly, so the report removes duplicates. It also stops at ten lines: twelve distinct failures show ten followed by "and 2 more." With no failures there is no dialog.

Some limits remain. A task that fails halfway keeps the keys it already received, which is why the message says "could not be fully added" and does not claim the task is absent. A null entry used to convert to 0 and would now be reported, though a split list is unlikely to contain one. If AddSimulationKey is ever called outside a rebuild, its failure is recorded but not displayed, so the playback caller still has to be checked for that. Exceptions from other steps of the rebuild still propagate.

A test should put a failing task between two good ones and check that both good ones are keyed, that visibility is applied, and that the recorded line names the failing task. A second should use the three-entry group above and confirm that the valid parts on both sides of the bad entry are collected. A third should rebuild with clean data after a failure and expect no recorded lines.

@@ -26,6 +26,9 @@
     {
         #region 표준 SimulationTask 추가 관련 Method
 
+        // Failures noted while keys are built, shown together at the end of InitSimulationData.
+        private List<string> listSimulationKeyErrors = new List<string>();
+
         /// <summary>
         /// Fills the task's start and end effect animations, with key times in days. For
         /// ModelAppearance and Color, the start keys sit at 0, 0.001, 0.002 and fTimeGap. For a
@@ -245,9 +248,26 @@
         /// Places one task in the simulation. Key times are days from SimulationStandardDate, which
         /// InitSimulationData sets to the play start. A task starting 3 days after that date and
         /// lasting 5 days gets a start key at 3 and an end key at 8, and its effect animations span
-        /// 5. Tasks that begin before the standard date get negative times.
+        /// 5. Tasks that begin before the standard date get negative times. A failure is noted in
+        /// listSimulationKeyErrors under the task's name and does not reach the caller.
         /// </summary>
         private void AddSimulationKey(TaskItem vo)
+        {
+            try
+            {
+                BuildSimulationKey(vo);
+            }
+            catch (Exception ex)
+            {
+                // Keys added before the failure stay in the simulation.
+                listSimulationKeyErrors.Add(string.Format("{0}: {1}", vo.Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddSimulationKey and lets any exception through.
+        /// </summary>
+        private void BuildSimulationKey(TaskItem vo)
         {
             DateTime selectedTime = SimulationStandardDate;
 
@@ -413,12 +433,17 @@
             if (string.IsNullOrEmpty(strNodeIndexes))
                 return;
 
-            // GetColumnData splits the returned index list. Convert.ToInt32 throws on any entry
-            // that is not a whole number.
+            // GetColumnData splits the returned index list. An entry that is not a whole number is
+            // noted and skipped, so the group's other parts are still collected.
             string[] strIndexes = VIZZARD.GetColumnData(strNodeIndexes);
             for (int i = 0; i < strIndexes.Length; i++)
             {
-                int nNodeIndex = Convert.ToInt32(strIndexes[i]);
+                int nNodeIndex;
+                if (!int.TryParse(strIndexes[i], out nNodeIndex))
+                {
+                    listSimulationKeyErrors.Add(string.Format("Group {0}: '{1}' is not a valid node index.", nGroupID, strIndexes[i]));
+                    continue;
+                }
 
 
                 // MBE, ECO 노드의 경우가 간또 그룹 (MOLD, BOMBER) 노드와 같은
@@ -799,6 +824,7 @@
             ganttSimulation.Grid.RootNodes.Clear();
 
             SimulationLineItem.dateTime = SimulationStandardDate;
+            listSimulationKeyErrors.Clear();
 
             if (SimulationOption.ViewTaskOnly)
                 VIZZARD.SetObjectSelectionAction(vizcore, PeldaNo.ObjectSelectionAction.HIDE_ALL);
@@ -872,10 +898,30 @@
                 // set group nodes to visible ////
                 listGroupNodeIndexes.AddRange(listExcludeNodeIndexes);
                 // listExcludeNodeIndexes is appended to the collected list, which becomes the
-                // visible set. This runs after the loop, so every task's groups are already in the
-                // list.
+                // visible set. This runs after the loop, so all parts that could be collected are
+                // already in the list.
                 VIZZARD.SetVisibleObjectsByArray(vizcore, listGroupNodeIndexes.ToArray(), true);
             }
+
+            ReportSimulationKeyErrors();
+        }
+
+        /// <summary>
+        /// Shows the noted failures in one message, at most ten lines. Does nothing without any.
+        /// </summary>
+        private void ReportSimulationKeyErrors()
+        {
+            if (listSimulationKeyErrors.Count == 0)
+                return;
+
+            // A group shared by several tasks notes the same bad entry more than once.
+            List<string> listLines = listSimulationKeyErrors.Distinct().ToList();
+            string strMessage = "Some tasks could not be fully added to the simulation:" + Environment.NewLine
+                + string.Join(Environment.NewLine, listLines.Take(10).ToArray());
+            if (listLines.Count > 10)
+                strMessage += Environment.NewLine + string.Format("and {0} more.", listLines.Count - 10);
+
+            MessageBox.Show(strMessage, "Simulation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
